After a settings file is uploaded to this camera model, the multicast addresses and ports the camera had before are sent back for every H.264 stream its image mode supports. That choice is all or nothing: one switch covers all four streams. An operator who wants stream 1 to keep its own address but stream 2 to take the one from the file cannot have that. Let callers choose, per stream, which multicast values are sent back. If they choose nothing, uploads must behave as today, and the image mode must still rule out streams it does not support.

The class uploads a saved settings file and afterwards puts some of the camera's earlier values back. The header comment says that UploadSetdata3 receives the first capture, which is taken before the upload, so the H.264 values sent back are the ones the camera held before. That suits an installation where every camera must keep its own multicast addresses while sharing the rest of a file.

The only caller-side control over this part is DeviceCtrl.UploadCam[1]. When it is false, the method goes on to read IMAGESELECT and builds the H.264 requests; when it is true, that whole section is passed over. Nothing in between exists. The four stream conditions look only at strImageTmp, so the camera's mode decides which streams take part and the caller has no say in it.

Take a camera in 4m mode with UploadCam[1] false. Stream 1 passes because 4m is one of the six listed modes, stream 2 passes because the mode is non-empty and not 8m_30, and streams 3 and 4 pass because they ask for exactly 4m. If I want the file to supply the address for stream 2 only, I have no way to say so: either all four streams are considered for sending back, or none is.

What I want is a selection the caller sets on the control object before the upload. There is a precedent in SetDataAfter, a public property on the same object. A property also fits because Setdata3ParamMergeFlgToUpload is an override whose parameters are fixed elsewhere; adding one there would break the override, and I would probably have to carry it through the shared upload code and the sibling models as well.

Extending DeviceCtrl.UploadCam with more entries is the other route the code suggests. I don't take it. That array is read through the type rather than through an instance, other models probably index it too, and its entries are inverted here, with false meaning that values are sent back. Four more inverted flags in shared state for one model's streams would be easy to misread. A selection held by the instance keeps the effect to this camera control object.

For the type I use a flags enum, MulticastStreams, with Stream1 to Stream4 valued 1, 2, 4 and 8, plus None and All. Callers combine them with the usual operator, and the name at the call site says which stream is meant. A list of integers would need checks for duplicates and range, and four separate booleans would spread one decision over four members.

The default has to be All. Existing callers know nothing of the new property, and for them every condition must come out as it does now. With All selected, the selection test passes for each stream and only the image mode remains, which is today's behaviour. The selection is a standing setting: it stays as set until the caller changes it, so a run of uploads with one object uses one choice.

The selection must narrow the image-mode rules and never widen them. Asking for stream 3 in 8m_15 mode must not produce a request to set_h264_3, because the present condition accepts only 4m there. So both tests belong together, and I put them in one private method, IsMulticastStreamToUpload, which takes the stream and the mode. It answers false for a stream that is not selected, false for an empty mode, and otherwise applies that stream's mode rule.

Adding a selection test in front of each existing condition would also work, and it would touch fewer tokens. But stream 1's rule is a six-way comparison and the rules for streams 3 and 4 are identical lines in two places. With the method, the four places differ only in the stream they name, and the rules can be read next to each other. I keep CompareTo with the same constants, so the matching of mode strings does not shift. The outer emptiness check around stream 1 can stay; the method's own check simply agrees with it.

With the same 4m camera and a selection of Stream1 | Stream3, the stored value is 5. For stream 2 the test is 5 & 2, which is 0, so its block is skipped and the values applied by the file are left alone. For stream 4 it is 5 & 8, also 0. Streams 1 and 3 give 1 and 4, and their mode rules accept 4m, so they go on to collect values as before. In 8m_15 mode the same selection leaves only stream 1, since stream 3 still needs 4m.

A value outside the four flags needs an answer. An enum in C# accepts any integer cast, so 16 could be stored and would quietly select nothing. I let the setter refuse it: 16 & ~15 is 16, not None, so it raises ArgumentOutOfRangeException and the previous selection stays. None itself is legal and means that no multicast values are sent back, while the rest of the method runs as usual.

UploadCam[1] keeps precedence. If it is true, the whole section is still skipped and the selection has no effect, so a caller who already uses that switch gets the same result whatever the new property holds. I say this in a comment at that check, because two controls over one thing invite confusion. The image mode is also still read when the selection is None; it costs only a string search, and leaving it alone keeps that code path unchanged.

Several comments need to follow. The note on the IMAGESELECT values says which modes enable which stream, and that becomes only half the condition. The comments over stream 2 and over streams 3 and 4 say when they are sent, so they must mention the selection too. The header comment describes what the H.264 requests depend on, and the new property belongs there.

A test should derive from the class, set SetDataAfter to text with a chosen IMAGESELECT value, and inspect the CGI names returned. The default in 4m mode should give the same requests as now. Stream1 | Stream3 in 4m should leave out set_h264_2 and set_h264_4. The same selection in 8m_15 should leave out set_h264_3 as well. None should leave out all four, an undefined flag should throw, and UploadCam[1] set to true should suppress the requests even with All selected.

@@ -5,7 +5,8 @@
  * the upload. It then runs UpdateSetdataS2, captures the settings again into m_SetDataAfter, and
  * calls UploadSetdata3 with the first capture. Setdata3ParamMergeFlgToUpload reads the image mode
  * from m_SetDataAfter, so its H.264 requests depend on that stored capture holding an IMAGESELECT
- * entry.
+ * entry. MulticastUploadStreams narrows those requests to the streams the caller selects; by
+ * default all four are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,35 @@
                 };
 
         /// <summary>
-        /// IMAGESELECT values: all six enable stream 1, every non-empty mode except 8m_30 enables
-        /// stream 2, and only 4m enables streams 3 and 4.
+        /// H.264 streams whose multicast address and port can be sent back after an upload. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MulticastStreams
+        {
+            /// <summary>No stream is sent back.</summary>
+            None = 0,
+            /// <summary>Stream 1, sent with set_h264.</summary>
+            Stream1 = 1,
+            /// <summary>Stream 2, sent with set_h264_2.</summary>
+            Stream2 = 2,
+            /// <summary>Stream 3, sent with set_h264_3.</summary>
+            Stream3 = 4,
+            /// <summary>Stream 4, sent with set_h264_4.</summary>
+            Stream4 = 8,
+            /// <summary>Every stream the image mode allows.</summary>
+            All = Stream1 | Stream2 | Stream3 | Stream4
+        }
+
+        /// <summary>
+        /// Streams selected by the caller; it is kept from one upload to the next.
+        /// </summary>
+        private MulticastStreams m_MulticastUploadStreams = MulticastStreams.All;
+
+        /// <summary>
+        /// IMAGESELECT values: all six allow stream 1, every non-empty mode except 8m_30 allows
+        /// stream 2, and only 4m allows streams 3 and 4. A stream must also be selected in
+        /// MulticastUploadStreams to be sent.
         /// </summary>
         private static string Image8MegaPixel_16_9_30fps = "8m_30";
         private static string Image8MegaPixel_16_9_15fps = "8m_15";
@@ -79,6 +107,62 @@
         {
             get { return m_SetDataAfter; }
             set { m_SetDataAfter = value; }
+        }
+
+        /// <summary>
+        /// Streams whose multicast address and port are sent back after the settings file has been
+        /// uploaded. The default is All. A selected stream is still left out when the image mode
+        /// does not allow it, and nothing is sent while DeviceCtrl.UploadCam[1] is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a flag that is not one of the four streams.
+        /// </exception>
+        public MulticastStreams MulticastUploadStreams
+        {
+            get { return m_MulticastUploadStreams; }
+            set
+            {
+                if ((value & ~MulticastStreams.All) != MulticastStreams.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MulticastUploadStreams = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the multicast values of one stream are to be sent back: the caller must
+        /// have selected the stream and the image mode must allow it.
+        /// </summary>
+        private bool IsMulticastStreamToUpload(MulticastStreams stream, string strImageMode)
+        {
+            if ((m_MulticastUploadStreams & stream) == MulticastStreams.None)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(strImageMode))
+            {
+                return false;
+            }
+
+            switch (stream)
+            {
+                case MulticastStreams.Stream1:
+                    return strImageMode.CompareTo(Image8MegaPixel_16_9_30fps) == 0
+                        || strImageMode.CompareTo(Image8MegaPixel_16_9_15fps) == 0
+                        || strImageMode.CompareTo(Image12MegaPixel_4_3_15fps) == 0
+                        || strImageMode.CompareTo(Image5MegaPixel_4_3_30fps) == 0
+                        || strImageMode.CompareTo(Image4MegaPixel_16_9_30fps) == 0
+                        || strImageMode.CompareTo(ImageCropping_16_9_30fps) == 0;
+                case MulticastStreams.Stream2:
+                    // Modes outside the six known ones are accepted here as well.
+                    return strImageMode.CompareTo(Image8MegaPixel_16_9_30fps) != 0;
+                case MulticastStreams.Stream3:
+                case MulticastStreams.Stream4:
+                    return strImageMode.CompareTo(Image4MegaPixel_16_9_30fps) == 0;
+                default:
+                    return false;
+            }
         }
 
         public CamCtrlSFV781L()
@@ -395,6 +479,8 @@
             }
 
 
+            // UploadCam[1] switches the H.264 requests of all streams together; when it is false,
+            // MulticastUploadStreams selects the single streams.
             if (!DeviceCtrl.UploadCam[1])
             {
                 string varName2 = "IMAGESELECT";
@@ -411,12 +497,7 @@
 
                 if (!string.IsNullOrEmpty(strImageTmp))
                 {
-                    if (strImageTmp.CompareTo(Image8MegaPixel_16_9_30fps) == 0
-                        || strImageTmp.CompareTo(Image8MegaPixel_16_9_15fps) == 0
-                        || strImageTmp.CompareTo(Image12MegaPixel_4_3_15fps) == 0
-                        || strImageTmp.CompareTo(Image5MegaPixel_4_3_30fps) == 0
-                        || strImageTmp.CompareTo(Image4MegaPixel_16_9_30fps) == 0
-                        || strImageTmp.CompareTo(ImageCropping_16_9_30fps) == 0)
+                    if (IsMulticastStreamToUpload(MulticastStreams.Stream1, strImageTmp))
                     {
                         // A stream 1 key can also match the start of a longer name, so the search
                         // repeats until a hit is followed directly by a comma; nIndex++ restarts
@@ -463,9 +544,9 @@
                     }
                 }
 
-                // Stream 2 is sent for any non-empty mode except 8m_30, including modes outside
-                // the six listed above.
-                if (!string.IsNullOrEmpty(strImageTmp) && strImageTmp.CompareTo(Image8MegaPixel_16_9_30fps) != 0)
+                // Stream 2, when selected, is sent for any non-empty mode except 8m_30, including
+                // modes outside the six known ones.
+                if (IsMulticastStreamToUpload(MulticastStreams.Stream2, strImageTmp))
                 {
                     for (int setSrcIdx = 0; setSrcIdx < SET_H264_MULTI_ADDR_ST2_TBL.Length; setSrcIdx++)
                     {
@@ -493,9 +574,9 @@
 
                 }
 
-                // Streams 3 and 4 are sent only in 4m mode, each as its own POST to set_h264_3 and
-                // set_h264_4.
-                if (!string.IsNullOrEmpty(strImageTmp) && strImageTmp.CompareTo(Image4MegaPixel_16_9_30fps) == 0)
+                // Streams 3 and 4, when selected, are sent only in 4m mode, each as its own POST to
+                // set_h264_3 and set_h264_4.
+                if (IsMulticastStreamToUpload(MulticastStreams.Stream3, strImageTmp))
                 {
                     for (int setSrcIdx = 0; setSrcIdx < SET_H264_MULTI_ADDR_ST3_TBL.Length; setSrcIdx++)
                     {
@@ -521,7 +602,7 @@
 
                 }
 
-                if (!string.IsNullOrEmpty(strImageTmp) && strImageTmp.CompareTo(Image4MegaPixel_16_9_30fps) == 0)
+                if (IsMulticastStreamToUpload(MulticastStreams.Stream4, strImageTmp))
                 {
                     for (int setSrcIdx = 0; setSrcIdx < SET_H264_MULTI_ADDR_ST4_TBL.Length; setSrcIdx++)
                     {
